When an upstream node hands a value of the wrong type to a connectable, execution fails with a bare InvalidCastException, or with a NullReferenceException when a null reaches a value-type parameter. Neither says which input was wrong or what type was expected. In a graph with many nodes this is hard to trace. The failure should name the input position, the expected type and the type actually produced.

Each of the one-, two- and three-input nodes reads its arguments in Execute with a direct cast, such as `(T1)_FirstConnection.Result` or `(T2)SecondConnection.Result`. When the upstream Result has a different type, the runtime throws an InvalidCastException. Its message names at most the two types, and never says which connection produced the value. When the upstream Result is null and the parameter is a value type, the unboxing throws a NullReferenceException instead. That sends anyone debugging off to look for an unwired connection, when the real cause is a type mismatch between two nodes.

I want a single conversion point that all three arities share. It should keep the exact cast semantics and only enrich the failure. Each node is a separate sealed generic class, and the shared base lives elsewhere. So I am adding a small internal static helper class in this file, with a generic method that takes the connection and the 1-based input position. I considered a pattern match (`value is T`) with an explicit null check. I rejected it because I am not certain it accepts exactly the same values as the unboxing cast, for example enums boxed against their underlying type. Wrapping the unchanged `(T)value` cast in a try/catch guarantees that every value that converts today still converts to the same argument.

The catch handles InvalidCastException and NullReferenceException only. It rethrows an InvalidCastException of the form "Input 2 produced System.String, which cannot be passed as System.Int32.", with the original exception kept as the inner exception. This deliberately changes the exception type for the null-into-value-type case, which is the second half of the problem. `connection.Result` is read before the try. If a connection was never wired, the NullReferenceException still escapes unchanged, as it does today, so a missing wire is not misreported as a type error. Result is readable from outside the node classes: the nodes already read it through a base-typed reference, so it is at least internal. The helper passes positions 1, 2 and 3 in argument order, matching the order of Dependencies. Arguments are still converted before `_InnerConnectable.Execute` is called, so a mismatch still stops Execute before the connectable runs. The comment in the one-input Execute says the cast simply "fails", and I will update it to describe the new report.

Here are two examples with the two-input node where T2 is int. If SecondConnection holds the string "5", the current code throws InvalidCastException with the runtime's generic wording. The new code throws InvalidCastException saying "Input 2 produced System.String, which cannot be passed as System.Int32." If SecondConnection holds null, the current code throws NullReferenceException. The new code throws InvalidCastException saying "Input 2 produced null, which cannot be passed as System.Int32." If it holds a boxed 5, both versions pass 5.

A test should check four things. A correctly typed chain still produces the same Result. A mismatch on each position reports that position and both type names. A null into a value-type parameter now yields InvalidCastException with the inner NullReferenceException preserved. A null into a reference-type parameter is still passed through as null. Callers that create nodes and assign connections need no change.

@@ -13,6 +13,31 @@
 namespace Zenlelio.WELVIREL.Threading.Dataflow
 {
     /// <summary>
+    /// Casts the Result of an input connection to the parameter type of a connectable. A failed
+    /// cast is reported as an InvalidCastException naming the input position, the expected type
+    /// and the type actually produced, with the original exception kept as the inner exception.
+    /// </summary>
+    internal static class ConnectableArgument
+    {
+        internal static T Cast<T>(ConnectableExecution connection, int position)
+        {
+            object value = connection.Result;
+
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string produced = value == null ? "null" : value.GetType().FullName;
+
+                throw new InvalidCastException(
+                    $"Input {position} produced {produced}, which cannot be passed as {typeof(T).FullName}.", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Source node: the connectable takes no inputs, so its result depends only on the traits
     /// passed to Execute.
     /// </summary>
@@ -149,9 +174,9 @@
         [SuppressMessage("CodeQuality", "IDE0007:Use implicit type", Justification = "<Pending>")]
         public override void Execute(ExecutionTraits traits)
         {
-            // Reads the upstream Result, so that connection must already have executed. The cast
-            // fails if that Result is not convertible to T1.
-            T1 arg1 = (T1)_FirstConnection.Result;
+            // Reads the upstream Result, so that connection must already have executed. If that
+            // Result is not convertible to T1, the failure names input 1 and both types.
+            T1 arg1 = ConnectableArgument.Cast<T1>(_FirstConnection, 1);
 
             Result = _InnerConnectable.Execute(traits, arg1);
         }
@@ -244,8 +269,8 @@
         {
             // Both connections must already hold Results of types castable to T1 and T2. A
             // mismatch stops Execute before the connectable is called.
-            T1 arg1 = (T1)FirstConnection.Result;
-            T2 arg2 = (T2)SecondConnection.Result;
+            T1 arg1 = ConnectableArgument.Cast<T1>(FirstConnection, 1);
+            T2 arg2 = ConnectableArgument.Cast<T2>(SecondConnection, 2);
 
             Result = _InnerConnectable.Execute(traits, arg1, arg2);
         }
@@ -353,9 +378,9 @@
         {
             // Each upstream Result is cast to its own parameter type, and the results then go to
             // the connectable in positional order.
-            T1 arg1 = (T1)FirstConnection.Result;
-            T2 arg2 = (T2)SecondConnection.Result;
-            T3 arg3 = (T3)ThirdConnection.Result;
+            T1 arg1 = ConnectableArgument.Cast<T1>(FirstConnection, 1);
+            T2 arg2 = ConnectableArgument.Cast<T2>(SecondConnection, 2);
+            T3 arg3 = ConnectableArgument.Cast<T3>(ThirdConnection, 3);
 
             // Result is overwritten on each execution, so downstream nodes see the latest value.
             Result = _InnerConnectable.Execute(traits, arg1, arg2, arg3);
